When a controller is asked to go offline and its running variable table jobs are not terminated, the VAT online notification answers "no" and then forgets about it. The owning service cannot find out afterwards that a controller is still online because of its own jobs, nor that such a hold-up is over. Let the service ask, per controller, whether its last offline request was held up by jobs, and be told whenever that answer changes. Going online anew must start clean. The answers given to offline requests must stay as they are.

The offline check ends by calling `TryTerminatingRunningJobsWithUserFeedback` with the peripheral output, modify and failsafe modify tables, and returns the result as its own answer. If the jobs are not terminated, `peripheralOutputJobsTerminated` is false and so is the answer. That value goes to whoever asked the question and nowhere else. The notification object keeps no trace of it, although it is the one place that knows that the refusal came from variable table jobs.

That leaves the owning service without useful information. It could mark the affected tables, or explain why a controller is still online, but it would first have to know which controller was refused. The method's only output is its return value, which goes to the online framework. So the need is for a small piece of state per controller, plus a signal when that state changes.

I keep the state as a list of controller targets whose last offline request was refused here. A target is in the list after a refusal and leaves it when the reason is gone. `IsOfflineHeldUp` answers for one target, and `OfflineHeldUpChanged` is raised when a target enters or leaves the list. Each serves a different moment: a view that opens late needs the query, while an open one needs the event.

An event for every finished check would be simpler, but it would push bookkeeping onto each subscriber. A subscriber would have to remember the previous outcome to see whether anything is new, and a late subscriber would have no way to catch up. With the state held here, two refusals in a row for the same controller give one event, and the query stays right for everybody.

Three situations end a hold-up. The first is a later check where the jobs are terminated. The second is a check where `usedVatDevice` is null, because no device that could have jobs to stop is found for the target. The third is the controller having gone online, which begins a new session in which an old refusal means nothing. All three go through the same private method, `SetOfflineHeldUp`, so that the rule for raising the event exists once.

The null device case is easy to forget. Suppose a controller is refused, its device then disappears from the used device list, and the next request is answered with true straight away. If only the final outcome of the method updated the state, that controller would be reported as held up even though it has just been allowed to go offline. Therefore the early return has to clear the entry as well.

The `GoneOnline` method has been empty apart from a comment saying that it is not used, so it now gets its first job and the comment has to go. Clearing there also covers a connection that ends without another offline check, for instance after a lost link. Until the controller is online again, the query still reports the last refusal, which fits its meaning: it describes the last offline request, not the current connection.

Take a controller A with a running modify job that is not terminated. Today the check returns false and nothing else happens. With the new code it still returns false, but before that A is stored and the event is raised with `ControllerTarget` A and `IsHeldUp` true, so `IsOfflineHeldUp(A)` gives true. A second refusal returns false again, finds A already stored and raises nothing.

If the third request for A succeeds in terminating the jobs, today's answer is true, and it stays true. In addition, A leaves the list and the event arrives with `IsHeldUp` false. For a controller B that was never refused, a successful check gives true as before. Its stored state already matches, so no event is raised and a subscriber is not bothered by ordinary offline requests.

Threads need some care. The notifications and the service's queries may well arrive on different threads, so the list is read and written under a lock. The event is raised after the lock is released, because a handler could otherwise wait for another thread that is itself blocked in `IsOfflineHeldUp`. Handlers run on the thread of the notification, and the documentation of the event says so, since a subscriber with a user interface has to switch threads itself.

The order inside `SetOfflineHeldUp` matters too: the list is updated first and the event follows, so a handler that calls the query gets the same answer as the event arguments. The event is raised before the offline check returns. An exception from a handler would therefore surface in that check. I do not swallow it, because hiding a faulty subscriber would be worse, and today there are no subscribers to this new event.

I use a list rather than a hash set because it relies only on equality between targets, and I do not want to depend on how core objects compute hash codes. The number of refused controllers at one time is surely small, so a linear search costs nothing that matters. The list holds strong references, but only for refused targets, and those are released by the next successful check, by going online, or by disposal.

Disposal already drops the references to the services and to the device list. It now drops the subscribers and empties the list as well, so a disposed notification does not keep its listeners or controllers alive, and `IsOfflineHeldUp` then returns false. No event is raised at that point, as the subscribers are gone first. The constructor keeps its signature, so the code that creates the notification needs no change, and the service can subscribe when it is ready.

A test should pin down the sequence for one controller: a refusal, a repeated refusal and a success give the answers false, false and true, with exactly two events, the first with `IsHeldUp` true and the second with false. Further cases should cover a refused controller whose device has been removed, a refused controller that goes online again, and a second controller whose state is untouched by the first. One more should check that a handler calling `IsOfflineHeldUp` sees the new state.

@@ -13,6 +13,33 @@
 namespace Siemens.Welrator.PlcLanguages.VatService
 {
     /// <summary>
+    /// Arguments of the event raised when running jobs start or stop holding up the offline request of a controller.
+    /// </summary>
+    internal class VatOfflineHeldUpEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="controllerTarget">Controller target whose state has changed.</param>
+        /// <param name="isHeldUp">Whether the last offline request is held up by running jobs.</param>
+        internal VatOfflineHeldUpEventArgs(ICoreObject controllerTarget, bool isHeldUp)
+        {
+            ControllerTarget = controllerTarget;
+            IsHeldUp = isHeldUp;
+        }
+
+        /// <summary>
+        /// Controller target whose state has changed.
+        /// </summary>
+        internal ICoreObject ControllerTarget { get; private set; }
+
+        /// <summary>
+        /// <b>true</b> if the offline request was refused because of running jobs, <b>false</b> if this is over.
+        /// </summary>
+        internal bool IsHeldUp { get; private set; }
+    }
+
+    /// <summary>
     /// Class to process online notifications. Implemented interfaces: IOnlineNotification
     /// </summary>
     internal class VatServiceOnlineNotification : IOnlineNotification, IDisposable
@@ -40,6 +67,11 @@
         /// Used to decide which varTables have to be checked for running jobs.
         /// </summary>
         private List<IVatDevice> m_UsedVatDevices;
+        /// <summary>
+        /// Controller targets whose last offline request was refused, because their jobs were not terminated.
+        /// Also used as lock object, since queries may come from another thread than the notifications.
+        /// </summary>
+        private readonly List<ICoreObject> m_HeldUpTargets = new List<ICoreObject>();
 
         #endregion
 
@@ -58,6 +90,57 @@
             m_UsedVatDevices = usedVatDevices;
         }
 
+        #region Held up offline requests
+        /// <summary>
+        /// Raised when the result of IsOfflineHeldUp changes for a controller target.
+        /// Handlers are called on the thread of the online notification.
+        /// </summary>
+        internal event EventHandler<VatOfflineHeldUpEventArgs> OfflineHeldUpChanged;
+
+        /// <summary>
+        /// Query method to determine whether the last offline request of a controller was refused because of running jobs.
+        /// </summary>
+        /// <param name="controllerTarget">Controller target to check.</param>
+        /// <returns>Whether the last offline request was held up.</returns>
+        internal bool IsOfflineHeldUp(ICoreObject controllerTarget)
+        {
+            lock (m_HeldUpTargets)
+            {
+                return m_HeldUpTargets.Contains(controllerTarget);
+            }
+        }
+
+        /// <summary>
+        /// Stores the held up state of a controller target and raises the event if the state has changed.
+        /// </summary>
+        /// <param name="controllerTarget">Controller target to store the state for.</param>
+        /// <param name="isHeldUp">New state.</param>
+        private void SetOfflineHeldUp(ICoreObject controllerTarget, bool isHeldUp)
+        {
+            lock (m_HeldUpTargets)
+            {
+                if (m_HeldUpTargets.Contains(controllerTarget) == isHeldUp)
+                {
+                    return;
+                }
+                if (isHeldUp)
+                {
+                    m_HeldUpTargets.Add(controllerTarget);
+                }
+                else
+                {
+                    m_HeldUpTargets.Remove(controllerTarget);
+                }
+            }
+            // Raised outside of the lock, so that handlers cannot block queries of other threads.
+            var handler = OfflineHeldUpChanged;
+            if (handler != null)
+            {
+                handler(this, new VatOfflineHeldUpEventArgs(controllerTarget, isHeldUp));
+            }
+        }
+        #endregion
+
         #region IDisposable implementation
         /// <summary>
         /// Dispose this instance.
@@ -68,6 +151,11 @@
             m_FeedbackService = null;
             m_ThreadSynchronizer = null;
             m_UsedVatDevices = null;
+            OfflineHeldUpChanged = null;
+            lock (m_HeldUpTargets)
+            {
+                m_HeldUpTargets.Clear();
+            }
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -103,6 +191,8 @@
             var usedVatDevice = FindVatDevice(target) as IVatDeviceInternal;
             if (usedVatDevice == null)
             {
+                // The device may have been removed since an earlier refusal.
+                SetOfflineHeldUp(target, false);
                 return true;
             }
 
@@ -117,6 +207,7 @@
             var peripheralOutputJobsTerminated = jobTerminator.TryTerminatingRunningJobsWithUserFeedback(
                 peripheralOutputTables,
                 modifyTables, modifyFailsafeTables);
+            SetOfflineHeldUp(target, !peripheralOutputJobsTerminated);
             return peripheralOutputJobsTerminated;
         }
 
@@ -165,7 +256,8 @@
         /// <param name="target">Object which has gone online.</param>
         void IOnlineNotification.GoneOnline(ICoreObject target)
         {
-            //in our case not used.
+            // A refusal from an earlier online session is no longer of interest.
+            SetOfflineHeldUp(target, false);
         }
         #endregion
     }
